The header of the multi-selection panel can show wrong measurements. Floor areas are added up with their sign, so shapes outlined in opposite directions cancel each other and the total comes out too small or even negative. A selection that has no floor, such as only polylines, is still described as having an area of zero, and shapes with nothing to measure get two zeros. The total should count every floor at its real size, and the header should mention only measures the selection has, with no description line when there are none. Perimeter totals must stay as they are.

The description under the title is built from two totals. GetTotalArea walks the selection, takes Floor.GeoRegion.SignedArea for each IPrism and adds 0 for everything else. GetTotalPemimeter takes Floor.GeoRegion.Perimeter for a prism, the summed segment lengths for an IPolyLine, and 0 otherwise. Both results are then formatted and joined with a comma, whatever the selection contains.

The first fault is in the area sum. A signed area normally carries the direction in which an outline runs: one direction gives a positive number, the other a negative one of the same magnitude. That is useful in geometry code, but a person reading the header wants the amount of floor selected. Adding the signed values lets one shape subtract from another, and nothing in the present lines takes the magnitude, either per shape or at the end.

With numbers: two prisms whose signed areas are 20 and -15 give 5 today, although 35 of floor is selected. Two prisms with -12 and -8 give -20, so the header would show a negative area. Taking the absolute value of each floor before summing gives 35 and 20. When all values are positive the result is what it is now, so selections that already read correctly keep their total.

The absolute value has to be applied per shape. Wrapping the finished sum in Math.Abs would repair the second example, turning -20 into 20, but leave the first at 5, which is the more misleading case because 5 looks believable. I also considered whether outlines are always normalised to one direction before they reach this panel. That may be so for some shapes, but the property is named as signed, and a display total should not rest on that assumption.

The second fault is that a missing measure and a measure of zero look the same. Take a selection of one polyline with segments of 2 and 3. The area sum is 0 because no shape is a prism, the length sum is 5, and the header prints both. The zero area reads as a measurement, when in truth a line has no area to report. With a selection that holds neither prisms nor polylines, both parts are zero and the whole line says nothing.

To tell the two apart I let both total methods return a nullable double, with null meaning that no shape in the list has that measure. Testing for a total equal to 0 at the point of display would be shorter, but it would also hide the area of a degenerate room whose floor really is 0, and that zero is worth showing because it hints that something is wrong with the shape. Null keeps that case visible: a prism with area 0 still yields 0, not null.

For the area, selecting the prisms first makes the question of whether there are any a simple count, and the sum then runs over prisms only. For the perimeter I leave the existing summing lambda alone and put a check in front of it that asks whether any shape is a prism or a polyline. The order inside the lambda matters, since a shape that were both would count as a prism only, and there is no reason to disturb that. A prism with perimeter 12 together with a polyline of 2 and 3 gives 17 before and after.

Turning the totals into text moves to a small helper that collects the parts that exist and joins them with the same comma and space. When both totals are present, the text has the same shape as now: area first, then length. When only the length is present, it stands alone without a leading separator. Four branches written inline in Initialize would do the same job, but they would clutter a method that is mostly about wiring views.

When neither total exists the summary is empty, and I set the description view to Gone rather than leave a blank line beneath the title. The panel already uses ViewStates.Gone for buttons that do not apply to the selection, so this follows its own habit. The visibility is set to Visible in the other case, so the result does not depend on what the layout declares. Whether the layout positions anything relative to that text view should still be checked, though a collapsed view is probably harmless there.

The title is untouched and still shows the number of selected shapes. The totals are still taken once at construction, so the comment saying that the header does not follow later changes to the shapes stays true. DiagramActivity creates the panel from the current selection of the selected layer, and the constructor it uses keeps its form. The only thing it gets differently is the text and visibility of the description. The comments on the totals and the introduction at the top do need to change, since they speak of a signed sum and of 0 for an empty list.

Tests should pin the area rule with mixed signs first: 20 and -15 must total 35, and -12 with -8 must total 20. A case with only positive areas guards against an accidental change there. For the presence rule, a lone polyline of 2 and 3 must give a length of 5 and no area part, a prism with a polyline must show both, and a prism with a floor area of 0 must still show its zero.

The last case is a selection of shapes that are neither prisms nor polylines, or an empty list, where the description view must be gone. Since the helpers are private, these checks would go through the constructed panel and compare against the strings MeasureHelper produces for the expected values, so that they do not depend on units or number formatting. The order of the two parts deserves an assertion as well, because it is now decided in the helper and not by a single format string.

@@ -1,7 +1,8 @@
 /*
  * Builds the action panel shown when several shapes are selected at once. The constructor copies
- * the selection through the base class. Initialize then totals area and perimeter for the header
- * and wires each button to a public callback that the owner assigns. Merge, pattern-position and
+ * the selection through the base class. Initialize then totals area and perimeter for the header,
+ * which names only the measures that the selected shapes really have, and wires each button to a
+ * public callback that the owner assigns. Merge, pattern-position and
  * clear-photos buttons are shown or hidden depending on the kinds of shapes selected. A click
  * whose callback is unset does nothing.
  */
@@ -36,8 +37,10 @@
         private void Initialize(Context context) {
             // Both totals are computed once at construction, so the header does not follow later
             // edits to the shapes while the panel is open.
-            double totalArea = GetTotalArea(_list);
-            double totalPerimeter = GetTotalPemimeter(_list);
+            // Null means that no selected shape has that measure at all, which is not the same as a
+            // total of 0.
+            double? totalArea = GetTotalArea(_list);
+            double? totalPerimeter = GetTotalPemimeter(_list);
 
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.MultiShapeActionsLayout, this, true);
             _txtTitle = view.FindViewById<TextView>(Resource.Id.textView_Title);
@@ -54,7 +57,10 @@
             // The MultiSelections format string receives the selection count, e.g. 3 when three
             // shapes are selected.
             _txtTitle.Text = context.GetString(Resource.String.MultiSelections, _list.Count);
-            _txtDescription.Text = $"{MeasureHelper.AreaToString(totalArea)}, {MeasureHelper.LengthToString(totalPerimeter)}";
+            // A selection without any measurable shape gets no description line.
+            string summary = GetMeasureSummary(totalArea, totalPerimeter);
+            _txtDescription.Text = summary;
+            _txtDescription.Visibility = summary.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
 
             // Rooms are filtered once here and captured by the click handlers. The merge and
             // pattern callbacks therefore receive only the rooms as they were when the panel was
@@ -83,26 +89,31 @@
         }
 
         /// <summary>
-        /// Sums the signed floor area of every IPrism in the list. Other shapes add 0, so an empty
-        /// list or one without prisms gives 0.
+        /// Sums the floor area of every IPrism in the list. Other shapes are ignored, and an empty
+        /// list or one without prisms gives null.
         /// </summary>
-        private double GetTotalArea(IList<IShape> shapes) {
-            return shapes.Sum(s => {
-                var prism = s as IPrism;
-                if (prism != null) {
-                    return prism.Floor.GeoRegion.SignedArea;
-                }
+        private double? GetTotalArea(IList<IShape> shapes) {
+            var prisms = shapes.OfType<IPrism>().ToList();
+            if (prisms.Count == 0) {
+                return null;
+            }
 
-                return 0;
-            });
+            // The sign only tells in which direction the outline runs. It is dropped per shape, so
+            // that floors outlined in opposite directions do not cancel each other: 20 and -15
+            // give 35.
+            return prisms.Sum(p => Math.Abs(p.Floor.GeoRegion.SignedArea));
         }
 
         /// <summary>
         /// Adds each prism's floor perimeter and the summed segment lengths of each polyline; other
         /// shapes add 0. For example, a prism with perimeter 12 and a polyline with segments 2 and
-        /// 3 give 17.
+        /// 3 give 17. A list with neither prisms nor polylines gives null.
         /// </summary>
-        private double GetTotalPemimeter(IList<IShape> shapes) {
+        private double? GetTotalPemimeter(IList<IShape> shapes) {
+            if (!shapes.Any(s => s is IPrism || s is IPolyLine)) {
+                return null;
+            }
+
             return shapes.Sum(p => {
                 var prism = p as IPrism;
                 if (prism != null) {
@@ -117,5 +128,22 @@
                 return 0;
             });
         }
+
+        /// <summary>
+        /// Formats the totals that are present, area first, separated by a comma. A null total is
+        /// left out, so two nulls give an empty string.
+        /// </summary>
+        private string GetMeasureSummary(double? totalArea, double? totalPerimeter) {
+            var parts = new List<string>();
+            if (totalArea.HasValue) {
+                parts.Add(MeasureHelper.AreaToString(totalArea.Value));
+            }
+
+            if (totalPerimeter.HasValue) {
+                parts.Add(MeasureHelper.LengthToString(totalPerimeter.Value));
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
